When a result tree for the main categorization system codes or the company skin codes is loaded in batches, and the last batch comes back empty, the tree keeps the "more nodes" state from the batch before it. It goes on claiming that further entries exist although the service has just said there are none. An existing tree should always reflect what the latest batch says about further entries, even when that batch holds no items. The nodes must stay as they are, a null batch must still change nothing, and an empty batch must not create a tree.

Both merge overloads put everything they do behind `dcs != null && dcs.Count > 0`. That condition is right for placing contracts in the tree, but the assignment `list.HasMoreChildNodes = dcs.HasMoreEntities` sits behind it too. The flag belongs to the batch as a whole and not to any single contract, so it means something even when the batch has no items. As it stands, an empty batch is treated exactly like no batch at all, and its answer about further entries is thrown away.

The case that suffers is paging that ends on an exact boundary. Take a tree with nodes A and B whose `HasMoreChildNodes` is true, because the batch that brought B reported more. The next batch arrives with `Count` 0 and `HasMoreEntities` false. Under the present lines the condition is false, so the tree comes back with A and B and `HasMoreChildNodes` still true. Anything that offers or requests another page on the strength of that flag will probably keep doing so, and every further empty answer leaves it in the same state. With the new lines the same call returns A and B with `HasMoreChildNodes` false.

The existing comment already says that the flag is taken from the latest batch and overwrites whatever an earlier merge set. That is the behaviour I want, and only the empty batch breaks it. So I separate the two concerns: a first block, entered for any non-null `dcs`, makes sure there is a tree when one is needed and copies the flag, and a second block keeps the old count condition for the dictionary and the loop over the items.

The simplest alternative is to relax the condition to `dcs != null` and leave the rest alone. That would also turn a null `list` into an empty tree when the batch is empty, whereas today the caller gets null back. Code elsewhere may well tell null from an empty tree, so I keep that result. Creation therefore depends on `list == null && dcs.Count > 0`, and the flag is written only when `list` is not null. A null `list` with an empty batch still yields null, and its `HasMoreEntities` has nowhere to go, which is acceptable because there is no tree to describe.

Another option is an `else` branch after the merge that copies the flag for empty batches only. It would work, but it puts the same assignment in two branches of each method, and they could drift apart later. One assignment ahead of the merge states the rule once. It also keeps the present order for non-empty batches, where the flag is set before `ToDictionary` runs. If a repeated `InternalUID` makes that call throw, the flag has already been written, just as it is now.

I copy the value from the batch instead of forcing false when the count is 0. An empty batch that reports `HasMoreEntities` as true is odd, but the service may have a reason for it, and the adapter should pass on what it is told. A null `dcs` carries no answer at all, so it leaves both the nodes and the flag alone.

The summaries on both overloads say that a null or empty batch returns `list` untouched. That stops being true for the empty case, so both need new wording. Signatures and return values stay compatible: the portal merge in the password policy controller, for instance, assigns the result of such a `Transform` call back to the same model property, and that style of call works as before. The adapter's merges for other entities may share the weakness, which still has to be checked separately.

A test should pin down four cases for each overload. A tree flagged true that receives an empty batch reporting false ends up false with the same nodes in the same order. The same tree with a null batch stays flagged true. A null `list` with an empty batch returns null. A null `list` with one contract returns a tree with one node and the flag of that batch.

@@ -23,24 +23,29 @@
         #region PortalGetMainCategorizationSystemCodeQueryResultSetModel
 
         /// <summary>
-        /// Merges the batch dcs into the tree list and returns the same tree. When dcs is null or
-        /// empty, list is returned untouched, even if it is null. Example: the tree holds A and B
-        /// and the batch holds B and C. B's model is refreshed in place, C is appended, and the
-        /// result is A, B, C, with new nodes following the batch order.
+        /// Merges the batch dcs into the tree list and returns the same tree. A null dcs returns
+        /// list untouched, even if it is null. An empty dcs leaves the nodes alone but still passes
+        /// its HasMoreEntities on to an existing tree, while a null list stays null. Example: the
+        /// tree holds A and B and the batch holds B and C. B's model is refreshed in place, C is
+        /// appended, and the result is A, B, C, with new nodes following the batch order.
         /// </summary>
         public static NodeBase<PortalGetMainCategorizationSystemCodeQueryResultSetModelValueNode> Transform(NodeBase<PortalGetMainCategorizationSystemCodeQueryResultSetModelValueNode> list,
             Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Administration.PortalGetMainCategorizationSystemCodeQueryResultSetDataContract> dcs)
         {
+            if (dcs != null)
+            {
+                // The tree is created only once there is at least one contract to place in it.
+                if (list == null && dcs.Count > 0)
+                    list = new NodeBase<PortalGetMainCategorizationSystemCodeQueryResultSetModelValueNode>();
+
+                // The flag is taken from the latest batch and overwrites whatever an earlier merge
+                // set. An empty batch counts too, because paging can end with one.
+                if (list != null)
+                    list.HasMoreChildNodes = dcs.HasMoreEntities;
+            }
+
             if (dcs != null && dcs.Count > 0)
             {
-                // The tree is created only once there is at least one contract to place in it.
-                if (list == null)
-                    list = new NodeBase<PortalGetMainCategorizationSystemCodeQueryResultSetModelValueNode>();
-
-                // The flag is taken from the latest batch and overwrites whatever an earlier merge
-                // set.
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-
                 // Existing nodes must have distinct InternalUIDs, because ToDictionary throws on a
                 // repeated key. The dictionary holds the node values, so a lookup finds the model
                 // that is already in the tree.
@@ -152,18 +157,25 @@
         /// <summary>
         /// Same merge as the categorization overload above, for skin-code results. Example: the
         /// tree holds X and the batch holds X and Y. X is refreshed in place and Y is appended
-        /// after it. A null or empty batch returns list untouched.
+        /// after it. A null batch returns list untouched. An empty batch only passes its
+        /// HasMoreEntities on to an existing tree, and a null list stays null.
         /// </summary>
         public static NodeBase<GetCompanySkinCodeByCompanyCodeQueryResultSetModelValueNode> Transform(NodeBase<GetCompanySkinCodeByCompanyCodeQueryResultSetModelValueNode> list,
             Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Administration.GetCompanySkinCodeByCompanyCodeQueryResultSetDataContract> dcs)
         {
+            if (dcs != null)
+            {
+                if (list == null && dcs.Count > 0)
+                    list = new NodeBase<GetCompanySkinCodeByCompanyCodeQueryResultSetModelValueNode>();
+
+                // Copied for an empty batch as well, so the tree does not keep the flag of an
+                // earlier batch.
+                if (list != null)
+                    list.HasMoreChildNodes = dcs.HasMoreEntities;
+            }
+
             if (dcs != null && dcs.Count > 0)
             {
-                if (list == null)
-                    list = new NodeBase<GetCompanySkinCodeByCompanyCodeQueryResultSetModelValueNode>();
-
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-
                 Dictionary<Guid, GetCompanySkinCodeByCompanyCodeQueryResultSetModel> dict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
                 foreach (AlneDex.Services.Community.Contracts.Administration.GetCompanySkinCodeByCompanyCodeQueryResultSetDataContract dc in dcs.Items)
                 {
